An instance describes the add of one entry, for a single Resid. Filing several Resids under the same Comid, Perid and Classid means repeating the full argument list for each one, and it is easy to let a shared value such as UpdateDate drift between them. Callers should be able to get the complete set of inputs, one per Resid in the order given, from one call. Existing usage must keep working.

The class models the inputs for adding exactly one entry, and the header comment says so: an entry is keyed by Comid, Perid, Resid and Classid, with FilterSign and UpdateDate alongside. The six-argument constructor fills all of them. That suits a single add, but putting several Resids into one class leaves the caller to write a loop and restate five unchanging values on every pass. If the loop evaluates DateTime.Now inside the constructor call, entries that belong to one action can also end up with different dates.

I want the repetition to live here, next to the constructor whose argument order it depends on. A static method taking the shared values once, plus a sequence of Resids, does that, and each result is an ordinary instance built through the existing constructor. The alternative would be to let one instance hold many Resids, but Comid and its neighbours are each tied by a Column attribute to one input parameter, and a list has no place in that scheme. It would also change what an instance means. A static method carries no Column attribute and is not a property, so whatever reads those attributes should probably be unaffected, though that reader is worth a quick check.

Take Comid 7, Perid 3, Classid 2, FilterSign 1, one date, and Resids 11, 12 and 15. Today that takes three constructor calls, each spelling out six arguments. With the new method, one call returns a list of three instances whose Resid values are 11, 12 and 15 in that order, all with the same Comid, Perid, Classid, FilterSign and UpdateDate. An empty sequence gives an empty list, so a caller with nothing selected simply has nothing to run.

The shared values keep their nullable types and go through as given, in line with the header's remark that nulls and any numbers pass through. A null UpdateDate therefore stays null on every instance. Repeated Resids are kept as well: 11 given twice yields two instances, because whether a second add is harmless is for the procedure to decide, and dropping it silently would hide it from the caller. The sequence itself is different. A null there is not an input value but a missing argument, so I throw ArgumentNullException instead of failing inside the loop. Returning a filled List rather than yielding lazily makes that exception appear at the call, and means walking the result twice gives the same instances, each of which can hold its own ReturnValue afterwards.

The generic collection types need an extra using directive, and the header comment should mention the new way to build instances. Tests should pin down the order and count of the results, the shared values on every instance, the kept repeat, the empty sequence and the null sequence.

@@ -3,9 +3,11 @@
  * a one-byte FilterSign and an UpdateDate, each tied by a Column attribute to an input parameter
  * of the same name. The six-argument constructor fills every input, and ReturnValue is the only
  * member marked as a return value. No setter here clips or checks its value, so nulls and any
- * numbers pass through as given.
+ * numbers pass through as given. CreateForResids builds one instance per Resid when several
+ * entries share all the other inputs.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -24,6 +26,35 @@
             this.Classid = Classid;
             this.FilterSign = FilterSign;
             this.UpdateDate = UpdateDate;
+        }
+
+        /// <summary>
+        /// Builds one instance for each value in Resids, in the order given; every other input is
+        /// the same on all of them. Repeated values are kept, and an empty sequence gives an empty
+        /// list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Resids is null.</exception>
+        public static List<UP_Company_ResumeDatabase_Add> CreateForResids(int? Comid, int? Perid, IEnumerable<int> Resids, int? Classid, byte? FilterSign, DateTime? UpdateDate)
+        {
+            if (Resids == null)
+            {
+                throw new ArgumentNullException("Resids");
+            }
+
+            List<UP_Company_ResumeDatabase_Add> entries = new List<UP_Company_ResumeDatabase_Add>();
+
+            foreach (int resid in Resids)
+            {
+                entries.Add(new UP_Company_ResumeDatabase_Add(
+                    Comid,
+                    Perid,
+                    resid,
+                    Classid,
+                    FilterSign,
+                    UpdateDate));
+            }
+
+            return entries;
         }
 
         [Column(Name = "@Comid", IsOutput = ParamDirection.Input, Length = 4)]
